The record request manager gives almost no diagnostics when something goes wrong. If loading the list fails, the user sees a generic message, but nothing records which period and situation filters were used or how long the query took. If a grid button's Tag does not match any action, the screen fails with a bare NullReferenceException that names neither the tag nor the known actions. Failures when cancelling a volume or running a button action leave no trace at all. These paths should write useful trace output. A mismatched tag should fail with a message that names it. Normal behaviour must stay the same.

`AtualizarDados` starts a background task that calls `_viewModel.ObterDados` with the two period dates (or nulls when "Filtrar Período" is unchecked) and the checked-situations text. If anything faults, the `OnlyOnFaulted` continuation shows `IPMessageBox` with the base exception and hides the progress panel. That is the only record of the failure. Once the user dismisses the box, nothing remains to say which filters were active, whether the period was applied, or how long the call ran before failing. The success path is silent too, so a slow or empty load cannot be told apart from a normal one.

The action lookup is the sharper gap. `_acoes.FirstOrDefault(acao => acao.Identificador.Equals(...))` appears three times in `gridViewSolicitacoes_CustomRowCellEdit` and once in `OnEditButtonClick`, and every result is dereferenced at once, either with `.IsVisible(solicitacao)` or with `acao.Executar`. The field comment says the Identificadores must equal the designer Tags. When a Tag and an action drift apart, for example a renamed button or a new button whose action was never registered, the result is a NullReferenceException in a paint-time event or a click handler. It says nothing about which tag failed. Because CustomRowCellEdit runs for every visible cell, this shows up as a grid that cannot be drawn, and nothing points back to the Tag.

I want one private lookup that every call site uses. It returns the matching action. If none matches, it writes a trace error with the requested identifier and the identifiers that do exist, then throws an `InvalidOperationException` carrying the same text. The exception type changes from NullReferenceException to InvalidOperationException, and that change is the point: the failure now explains itself. When the tag matches, which is every case the screen supports today, the lookup returns the same object `FirstOrDefault` returned and writes nothing. The per-cell event therefore does not flood the trace. The comparison stays `x.Identificador.Equals(identificador)` on an object parameter. For the Tag call sites that is exactly the current call. For the string constants `ACAO_ENVIAR` and `ACAO_IMPRIMIR` it binds to `Equals(object)` instead of `Equals(string)`, which gives the same answer for strings.

I could simply skip the cell or ignore the click when no action matches, so nothing crashes. That would hide the misconfiguration: a button that silently does nothing is harder to find than one that fails loudly with its tag in the message. Keeping the failure, and only making it descriptive, is the smaller and safer change.

For the load, I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and Trace goes to whatever listeners the application configures. A `Stopwatch` starts on the UI thread just before `Task.Run`. Inside the task, I compute the two nullable dates once, using the same `checkEditFiltrarPeriodo.Checked` ternaries on the same thread as today, and pass them to `ObterDados`. The query receives identical values. A small static helper turns the dates and the situations text into one description. The task writes an information line before the query and another after it, with the count and the elapsed milliseconds.

The failure continuation also needs the filters, but the dates are only known inside the task. I keep a local `descricaoFiltros` that the task fills before calling `ObterDados`, and the continuation reads it. The continuation runs only after the task has faulted, so the value assigned before the fault is visible there. If the task faults before the assignment, for instance while reading the period control, the variable is still null. The trace then says the filters were not read rather than printing an empty gap. The error line is written inside the same `ExecutarInvoke` block, before the existing message box and `EsconderProgressPanel`, so the BeginUpdate/EndUpdate pairing the comments describe is unchanged.

Take the default state after `Iniciar`: period unchecked, situations set to "S, A, E". Today, a failing load shows the message box and leaves nothing else behind. With the new lines, the trace first gets "Carregando solicitações de prontuário (sem período; situações: S, A, E)." and then, on failure, "Falha ao carregar solicitações de prontuário após N ms (sem período; situações: S, A, E): " followed by the base exception. The situations text is whatever `GetCheckedItems().ToString()` produces, probably the same "S, A, E" form. If the period is checked from 01/03 to 01/04, the description reads "período 01/03/2025 a 01/04/2025; situações: …" (the separator follows the current culture's date separator, which is a slash under the Brazilian culture). On success with twelve requests, the closing line reports 12 and the elapsed time.

For a mismatched tag, suppose a button carries the Tag "Devolver". Today `_acoes.FirstOrDefault` returns null and `.IsVisible` throws a NullReferenceException with no message of interest. With the new lookup, the trace and the exception both read "Nenhuma ação de solicitação de prontuário com o identificador 'Devolver'. Ações disponíveis: Imprimir, Negar, Aceitar, Enviar." The list probably looks like that, since the action classes are expected to use the designer Tags as their Identificadores. A null Tag is printed as "(nulo)" so the message is never ambiguous.

In `OnEditButtonClick` I also want a record of what the user triggered, because actions such as Aceitar or Negar change server state. After the lookup, an information line names the action, the request's `DataHoraSolicitacao` and its `Situacao`, both already read elsewhere in this file. `acao.Executar` goes inside a try/catch that writes a trace error and rethrows with a bare `throw;`. The exception, its stack and whatever outer handling exists stay as they are. The reload on `AtualizarAposExecucao` is untouched and is still skipped when `Executar` throws, exactly as now.

The volume cancellation shows an error box through `MatchAPIResult<object>` but leaves no trace. The error lambda is an expression lambda today, and I don't know whether `MatchAPIResult` takes actions or functions. Turning it into a statement block could therefore break compilation. Instead, I add a small generic pass-through helper that writes the error to the trace with a context text and returns the same value. Wrapped around `error.Error` as the third argument, it keeps the argument's type and the lambda's shape exactly. Before the request goes out, an information line records the cancellation attempt. The trace identifies the volume only by `ProntuarioVolume.Identificacao`. The patient's name stays in the confirmation dialog and out of the trace output. The reload after the message is unchanged.

The only new import is `System.Diagnostics`, for `Trace` and `Stopwatch`. None of its type names collide with the DevExpress, drawing or RENSATO types the file already uses. The comment above `OnEditButtonClick`'s lookup needs a note on the new failure behaviour. The comments about the Tags being matched by Identificador remain true.

Existing callers keep working. The designer that hosts this control only constructs it. The test that shows the control and invokes `OnEditButtonClick` through reflection passes real button tags, so it still reaches the same action and the same `Executar` call, now with trace output around it. A test should pin down that an unknown Tag given to `OnEditButtonClick` surfaces as an `InvalidOperationException` (wrapped in the reflection exception) whose message contains the tag. It should also check that a known Tag still runs its action, and that a `TraceListener` attached during a click records the action name. A failing load is harder to provoke in a UI test, but with a faulting view model the trace should contain the "sem período" description.

@@ -23,6 +23,7 @@
 using RENSATO.UI.Windows.PEP.SAME.SolicitacaoProntuario;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -105,16 +106,27 @@
             // values, in the same form SetEditValue uses in CarregarCheckedComboBoxSituacoes.
             var situacoes = checkedComboBoxEditSituacao.Properties.GetCheckedItems().ToString();
 
+            // Filled in on the background task before the query runs, so the failure trace can say
+            // which filters were in use; stays null if the task fails before reading them.
+            string descricaoFiltros = null;
+            var cronometro = Stopwatch.StartNew();
+
             Task.Run(() =>
             {
                 // With the period box unchecked, both dates go as null, so no date range is sent;
                 // the third argument is always null here.
+                var dataInicio = checkEditFiltrarPeriodo.Checked ? periodoFiltroControl.DataInicio : (DateTime?)null;
+                var dataFim = checkEditFiltrarPeriodo.Checked ? periodoFiltroControl.DataFim : (DateTime?)null;
+                descricaoFiltros = DescreverFiltros(dataInicio, dataFim, situacoes);
+                Trace.TraceInformation($"Carregando solicitações de prontuário ({descricaoFiltros}).");
+
                 var dados = _viewModel.ObterDados(
-                    checkEditFiltrarPeriodo.Checked ? periodoFiltroControl.DataInicio : (DateTime?)null,
-                    checkEditFiltrarPeriodo.Checked ? periodoFiltroControl.DataFim : (DateTime?)null,
+                    dataInicio,
+                    dataFim,
                     null,
                     situacoes);
                 _listaSolicitacoes = dados;
+                Trace.TraceInformation($"Solicitações de prontuário carregadas: {dados?.Count ?? 0} em {cronometro.ElapsedMilliseconds} ms ({descricaoFiltros}).");
                 ExecutarInvoke(() =>
                 {
                     // Re-applies the current patient text to the new list, so the grid shows the
@@ -124,9 +136,22 @@
                 });
             }).ContinueWith(t => ExecutarInvoke(() =>
             {
+                Trace.TraceError($"Falha ao carregar solicitações de prontuário após {cronometro.ElapsedMilliseconds} ms ({descricaoFiltros ?? "filtros não lidos"}): {t.Exception.GetBaseException()}");
                 IPMessageBox.Show("Ocorreu um erro ao carregar a lista de Solicitações de Prontuário. Contate a Equipe de Suporte.", IPMessageBoxIcon.Error, t.Exception.GetBaseException());
                 EsconderProgressPanel();
             }), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Describes the filters sent to ObterDados for the trace: the period when either date is
+        /// set, otherwise "sem período", followed by the checked situations text.
+        /// </summary>
+        private static string DescreverFiltros(DateTime? dataInicio, DateTime? dataFim, string situacoes)
+        {
+            var periodo = dataInicio.HasValue || dataFim.HasValue
+                ? $"período {dataInicio:dd/MM/yyyy} a {dataFim:dd/MM/yyyy}"
+                : "sem período";
+            return $"{periodo}; situações: {situacoes}";
         }
 
         /// <summary>
@@ -229,6 +254,28 @@
             AtualizarDados();
         }
 
+        /// <summary>
+        /// Finds the action whose Identificador equals the given button Tag or constant. A missing
+        /// match means the designer Tags and the action list disagree; it is traced with the
+        /// identifiers that do exist and reported as an InvalidOperationException naming the tag,
+        /// instead of surfacing later as a NullReferenceException. Matches are not traced, since
+        /// the cell editor events call this for every visible row.
+        /// </summary>
+        private IGridButtonAction<ProntuarioSolicitacaoDTO> ObterAcao(object identificador)
+        {
+            var acao = _acoes.FirstOrDefault(x => x.Identificador.Equals(identificador));
+
+            if (acao == null)
+            {
+                var disponiveis = string.Join(", ", _acoes.Select(x => x.Identificador));
+                var mensagem = $"Nenhuma ação de solicitação de prontuário com o identificador '{identificador ?? "(nulo)"}'. Ações disponíveis: {disponiveis}.";
+                Trace.TraceError(mensagem);
+                throw new InvalidOperationException(mensagem);
+            }
+
+            return acao;
+        }
+
         private void gridViewSolicitacoes_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             var solicitacao = gridViewSolicitacoes.GetRow(e.RowHandle) as ProntuarioSolicitacaoDTO;
@@ -237,7 +284,7 @@
             {
                 // Rows where the Enviar action is not visible get the read-only empty label
                 // instead of the button editor, so no button is drawn.
-                e.RepositoryItem = _acoes.FirstOrDefault(acao => acao.Identificador.Equals(ACAO_ENVIAR)).IsVisible(solicitacao) ?
+                e.RepositoryItem = ObterAcao(ACAO_ENVIAR).IsVisible(solicitacao) ?
                     repositoryItemButtonEditEnviar :
                     repositoryItemVazio;
             }
@@ -249,7 +296,7 @@
                 // label.
                 foreach (EditorButton item in (e.RepositoryItem as RepositoryItemButtonEdit).Buttons)
                 {
-                    e.RepositoryItem = _acoes.FirstOrDefault(acao => acao.Identificador.Equals(item.Tag)).IsVisible(solicitacao) ?
+                    e.RepositoryItem = ObterAcao(item.Tag).IsVisible(solicitacao) ?
                     repositoryItemButtonEditAceitarRejeitar :
                     repositoryItemVazio;
                 }
@@ -259,7 +306,7 @@
             {
                 foreach (EditorButton botao in (e.RepositoryItem as RepositoryItemButtonEdit).Buttons)
                 {
-                    e.RepositoryItem = _acoes.FirstOrDefault(acao => acao.Identificador.Equals(ACAO_IMPRIMIR)).IsVisible(solicitacao) ?
+                    e.RepositoryItem = ObterAcao(ACAO_IMPRIMIR).IsVisible(solicitacao) ?
                     repositoryItemButtonEditImprimir :
                     repositoryItemVazio;
                 }
@@ -388,11 +435,15 @@
             var volume = volumeSolicitacao.ToProntuarioSolicitacaoVolume();
             volume.Situacao = RENSATO.Entities.Gemed.PEP.Enums.ProntuarioSolicitacaoVolumeSituacao.Cancelada;
 
+            // The trace names the volume by its identification only.
+            var descricaoVolume = $"volume {volumeSolicitacao.ProntuarioVolume.Identificacao}";
+            Trace.TraceInformation($"Cancelando a solicitação de envio do {descricaoVolume}.");
+
             ExecutarNoLoadingForm(
                 () => HttpClientTask.CreateRequest(_Sistema, "ProntuarioSolicitacao", "CancelarSolicitacaoVolume", HttpMethod.PUT, JSONUtil.Serialize(volume)),
                 TipoLoadingEnum.ValidarDados)
                 .MatchAPIResult<object>(
-                    error => IPMessageBox.Show("Erro ao alterar a situação do volume da solicitação.", IPMessageBoxIcon.Error, error.Error),
+                    error => IPMessageBox.Show("Erro ao alterar a situação do volume da solicitação.", IPMessageBoxIcon.Error, RegistrarErro($"Falha ao cancelar a solicitação de envio do {descricaoVolume}", error.Error)),
                     result => IPMessageBox.Show("Solicitação do volume foi cancelada.", IPMessageBoxIcon.Information));
 
             // Reloads after both the success message and the error message.
@@ -409,10 +460,22 @@
             }
 
             // One handler serves the Imprimir, Aceitar/Negar and Enviar editors; the pressed
-            // button's Tag picks the action.
-            var acao = _acoes.FirstOrDefault(x => x.Identificador.Equals(e.Button.Tag));
-
-            acao.Executar(solicitacao);
+            // button's Tag picks the action. A Tag with no matching action is traced and fails
+            // with an InvalidOperationException that names it.
+            var acao = ObterAcao(e.Button.Tag);
+
+            Trace.TraceInformation($"Executando a ação '{acao.Identificador}' na solicitação de {solicitacao.DataHoraSolicitacao:dd/MM/yyyy HH:mm} (situação {solicitacao.Situacao}).");
+
+            try
+            {
+                acao.Executar(solicitacao);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                Trace.TraceError($"Falha ao executar a ação '{acao.Identificador}' na solicitação de {solicitacao.DataHoraSolicitacao:dd/MM/yyyy HH:mm} (situação {solicitacao.Situacao}): {ex}");
+                throw;
+            }
 
             // Only actions that set AtualizarAposExecucao reload the list; the others leave the
             // grid as it is.
@@ -421,5 +484,15 @@
                 AtualizarDados();
             }
         }
+
+        /// <summary>
+        /// Writes the error to the trace with the given context and hands it back unchanged, so it
+        /// can wrap the value passed to IPMessageBox.Show without altering the message box.
+        /// </summary>
+        private static T RegistrarErro<T>(string contexto, T erro)
+        {
+            Trace.TraceError($"{contexto}: {erro}");
+            return erro;
+        }
     }
 }
